When the courtyard scene does not come up in time, the guard walk test dies on a bare null reference that says nothing about which character was missing or which scene it expected. The failure should name both, so a failed scene change is not mistaken for a walking bug.

The test queues a change to SCENE_AMCARC05, lets six seconds pass, then looks up CHARACTER_Guardia and EYMERICH and reads `.transform` straight off each result. Nothing checks that either lookup found something. If the scene change is slower than six seconds, or fails, the guard lookup probably returns null, and the test ends in a NullReferenceException. That points at a line but not at a cause, and in a test about walking it invites a search in the wrong component.

I want the lookup itself to fail the test with a sentence. `Assert.NotNull` would stop at the right moment, but it takes no message, so it would still not say which character or scene was involved. `Assert.True` with a message does. Both lookups have the same weakness, so one small helper that takes the scene and the id serves them both and hands back the transform the test already works with. I considered waiting until the guard appears instead of a fixed six seconds, but that changes what the test tolerates, and the need here is only a readable failure.

Take a run where the guard has no object yet. At present `GetGameObjectOfLogicElementByID("CHARACTER_Guardia").transform` throws on null with no id in the text. With the helper the test fails with "No scene object for CHARACTER_Guardia after the change to SCENE_AMCARC05; the scene change may not have finished." If the guard is there and the player is not, the same sentence names EYMERICH. When both exist, the test gets the same two transforms as before and the rest runs on unchanged.

Comparing with `!= null` also catches an object that Unity has already destroyed, which is right, since its transform is no use either. One thing still has to be checked: if the lookup throws for an unknown id rather than returning null, its own exception surfaces first and the helper adds nothing in that case. The message says "may" because a wrong id would look the same from here.

@@ -514,6 +514,19 @@
 		Assert.Same(typeof(PlatformManager), ReflectionUtils.GetTypeUsingAssembly("PelveTec.AdventureEngine.PlatformManager", new GfxMode_Low()));
 	}
 
+	/// <summary>
+	/// The transform of a character's scene object once the given scene is up. A character without
+	/// an object fails the test with its ID and the scene, instead of a bare null reference.
+	/// </summary>
+	static Transform CharacterIn(string scene, string id)
+	{
+		var character = AdventureViewUtils.Self.GetGameObjectOfLogicElementByID(id);
+		// Assert.NotNull takes no message, so the check goes through Assert.True.
+		Assert.True(character != null,
+			"No scene object for " + id + " after the change to " + scene + "; the scene change may not have finished.");
+		return character.transform;
+	}
+
 	// The guard in the courtyard walks from the node nearest to him on to a node linked to it, and
 	// stops while the player stands in his way.
 	[Fact]
@@ -523,8 +536,8 @@
 		AdventureLogicUtils.Self.currentCharacterElement.commandManager.AddCommandFromScript("AdventureCommand_ChangeSceneLogic", "SCENE_AMCARC05");
 		// Six seconds let the scene change to AMCARC05 finish before the guard is looked up.
 		Seconds(6);
-		Transform guard = AdventureViewUtils.Self.GetGameObjectOfLogicElementByID("CHARACTER_Guardia").transform;
-		Transform player = AdventureViewUtils.Self.GetGameObjectOfLogicElementByID("EYMERICH").transform;
+		Transform guard = CharacterIn("SCENE_AMCARC05", "CHARACTER_Guardia");
+		Transform player = CharacterIn("SCENE_AMCARC05", "EYMERICH");
 		AIWalkRandomNodeScript walk = Objects("AMCARC05/GuardWalk").AddComponent<AIWalkRandomNodeScript>();
 		walk.characterElementID = "CHARACTER_Guardia";
 		walk.nodes = new[] {
